When the mandatory fields are checked, the order type, follow-up order type and Schuppen combos each get their active row set from the code the user typed. Today that happens through three nearly identical hand-written search loops that differ only in the combo and the code column. The loops are long, add noise to an already long validation method, and can drift apart when one is changed and the others are not. Setting the active row from a typed code should be written once and read as a single step per combo. The matching behaviour must not change.

Between its other checks, sindPflichtfelderKorrekt makes sure three combos have an active row that fits their text. For ucmbAuftragsart, ucmbFolgeauftragsart and ucmbSchuppenCode it repeats one pattern. If ActiveRow is null, it walks the combo's Rows, skips null rows, and compares the text of one named cell with the combo's Text using Equals(...) == true. The first match becomes ActiveRow and the loop ends. The first two combos use the auftragart_code column and the Schuppen combo uses mivirex_schuppencode. That is roughly fifteen lines per combo, which comes to about forty-five lines of the same search.

Nothing is wrong with what the loops do. The problem is how they are written: the same manual search is copied three times with only two varying parts. This matters here because the active row is not cosmetic. Later checks read ucmbTransportart.ActiveRow to decide whether the password field is required and ucmbAuftragsart.SelectedRow to decide whether the SIS number or the Schuppen field is required. If one copy of the search is later changed, for example to trim the text or compare without case, the other two would silently behave differently. The copies also differ in small ways already. One writes if ( z == null) with odd spacing, one has ActiveRow = z ; with a stray space, and two carry explanatory comments the third lacks. That is typical of code that has been copied and left to drift.

I want a small private helper that takes the combo and the name of the code column and does exactly what each loop does now. It returns at once if the combo already has an active row. Otherwise it goes over the rows, ignores nulls, compares Cells[codeSpalte].Text with combo.Text through Equals, and on the first match sets ActiveRow and stops. The null check and the comparison fit in one condition, and the redundant == true goes away. Each of the three places then becomes one call, naming the combo and its column. The two code column names stay as literals at the call sites, because they are the only information that varies and they belong next to the combo they describe.

I prefer this to something like checking IsItemInList and then looking up the row another way. The existing loops define the matching rule, which is an exact comparison of the cell text with the combo text. Any other lookup could differ in case handling or in which column it uses. Keeping the body of the loop unchanged and only moving it into one place leaves the behaviour exactly as it is.

The helper needs a parameter type. The members used on these fields are ActiveRow, Rows, IsItemInList, SelectedRow, Value and Text, which makes them almost certainly UltraCombo controls from the UltraWinGrid namespace that the file already imports. I type the parameter as UltraCombo. That still has to be confirmed against the designer declarations when compiling. The helper can be static because it touches only its arguments.

Here is a concrete case. Say the user types 833 into the order type combo and no row is active. Today the first loop finds the row whose auftragart_code cell reads 833 and makes it active. With the helper, the call with ucmbAuftragsart and "auftragart_code" does the same. If no row matches, for example with the text 83, neither version changes ActiveRow. The IsItemInList check that follows then marks the field in both cases. If a row is already active, both versions leave it alone, even if it no longer matches the text. That is existing behaviour and I keep it.

The comparison stays String.Equals on the cell text, so it is ordinal and case-sensitive, just as before. Rows that are null are still skipped. The break after the first match is kept, so with duplicate codes the first row still wins. The comments at the three call sites are adjusted. The explanation of why a typed code is matched moves into the helper, and the Schuppen call keeps a short note about its different column, so no comment describes a loop that is no longer there.

A test should type a valid code into each of the three combos with no active row and check that the matching row becomes active. It should type an unknown code and check that ActiveRow stays null. It should also start from a preselected row and check that the row is not replaced. Nothing outside sindPflichtfelderKorrekt calls these loops, so no caller sees any difference.

@@ -162,6 +162,26 @@
 		#endregion
 		
 		#region Pflichtfeld-Checks bzw. Save-Button, Save Transaktion
+
+		/// <summary>
+		/// Setzt die aktive Zeile einer Combo anhand des eingegebenen Codes, falls noch keine Zeile aktiv ist
+		/// </summary>
+		private static void setzeAktiveZeileAnhandCode( UltraCombo combo, string codeSpalte )
+		{
+			// Matches the typed text against the given code column to set the active row, so that
+			// a code typed by hand leads to the same row as one picked from the list.
+			if ( combo.ActiveRow != null )
+				return;
+
+			foreach ( UltraGridRow z in combo.Rows )
+			{
+				if ( z != null && z.Cells[codeSpalte].Text.Equals( combo.Text ) )
+				{
+					combo.ActiveRow = z;
+					break;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Prüft die Werte der oberen Felder auf pflichtfeldkonformität
@@ -214,22 +234,7 @@
             }
 
 			// Aktive Zeile anhand des eingegebenen Codes setzen
-			if ( this.ucmbAuftragsart.ActiveRow == null )
-			{
-				// Matches the typed text against the auftragart_code column to set the active row,
-				// so that a code typed by hand leads to the same row as one picked from the list.
-				foreach ( UltraGridRow z in this.ucmbAuftragsart.Rows )
-				{
-					if ( z == null)
-						continue;
-
-					if ( z.Cells["auftragart_code"].Text.Equals( this.ucmbAuftragsart.Text ) == true )
-					{
-						this.ucmbAuftragsart.ActiveRow = z;
-						break;
-					}
-				}
-			}
+			setzeAktiveZeileAnhandCode( this.ucmbAuftragsart, "auftragart_code" );
 
 
 			// Unzulässiger Code. Eingabefehler
@@ -253,20 +258,7 @@
 			}
 
 			// Aktive Zeile anhand des eingegebenen Codes setzen
-			if ( this.ucmbFolgeauftragsart.ActiveRow == null )
-			{
-				foreach ( UltraGridRow z in this.ucmbFolgeauftragsart.Rows )
-				{
-					if ( z == null )
-						continue;
-
-					if ( z.Cells["auftragart_code"].Text.Equals(this.ucmbFolgeauftragsart.Text) == true )
-					{
-						this.ucmbFolgeauftragsart.ActiveRow = z ;
-						break;
-					}
-				}
-			}
+			setzeAktiveZeileAnhandCode( this.ucmbFolgeauftragsart, "auftragart_code" );
 		
 			// The follow-up order type is optional: its code is checked against the list only when
 			// the trimmed text is not blank.
@@ -287,22 +279,9 @@
 
 
 			// Aktive Zeile anhand des eingegebenen Codes setzen
-			if ( this.ucmbSchuppenCode.ActiveRow == null )
-			{
-				foreach ( UltraGridRow z in this.ucmbSchuppenCode.Rows )
-				{
-					if ( z == null )
-						continue;
-
-					// Schuppen codes are matched on the mivirex_schuppencode column, the same way
-					// as the order type codes above.
-					if ( z.Cells["mivirex_schuppencode"].Text.Equals( this.ucmbSchuppenCode.Text ) == true )
-					{
-						this.ucmbSchuppenCode.ActiveRow = z;
-						break;
-					}
-				}
-			}
+			// Schuppen codes are matched on the mivirex_schuppencode column, the same way as the
+			// order type codes above.
+			setzeAktiveZeileAnhandCode( this.ucmbSchuppenCode, "mivirex_schuppencode" );
 
 
 			// Unzulässiger Code. Eingabefehler
